Generating the support report can fail at its last step because of an ordinary race. The process list is read lazily while Processes.txt is being written. If any process exits between being listed and having its name read, the whole Generate call throws. That leaves a truncated Processes.txt and never reports 100% progress, on exactly the busy machines where support data is most needed. The report should keep going: a process that has already exited should simply be left out of the list. The handles the listing opens should also be released once the names are written.

Today the last step of Generate passes WriteDetails a lazy LINQ query over Process.GetProcesses(). Each element is projected to ProcessName plus a space plus Id. Because File.WriteAllLines consumes the sequence as it writes, every ProcessName is read while the file is open and partly written.

ProcessName is not a cached value captured when GetProcesses runs. It is fetched on demand, and if the process has exited in the meantime the property throws InvalidOperationException. On a normal desktop, short-lived helper processes start and stop constantly, so the window between taking the snapshot and reading each name is a real race, not a theoretical one.

Take a snapshot holding three processes, where the second exits after GetProcesses returns. Under the present lines the first name is written to Processes.txt, the second read throws, and WriteAllLines abandons the file with one line in it. The exception then leaves Generate, so progress.Report(100) is never reached, and the caller probably treats the whole report as failed. Under the new lines the first and third processes each get their line, the exited one is silently absent, Processes.txt holds two lines, and Generate reports 100 as before. When nothing exits, the file is the same as today: same lines, same order as GetProcesses returns them.

A second, quieter weakness sits in the same expression. Every Process object returned by GetProcesses owns a handle, and the query drops them all without disposing them, leaving cleanup to the finalizer. A report tool runs this once per report, but there is no reason to hold hundreds of handles until a garbage collection happens to run. Since I am rewriting how the list is built anyway, each Process should be disposed right after its line is made.

I could keep the one-line LINQ form and wrap the projection in a lambda with a try block that returns null, then filter the nulls out. That would still be lazy, though. The reads would still happen inside WriteAllLines, and disposal inside a Select is awkward to follow. A small private helper with a plain foreach, a using around each process, and a catch for InvalidOperationException reads more clearly. It also builds the full list before the file is opened, so a failure while gathering can no longer leave a half-written Processes.txt. Returning a List<string> still satisfies WriteDetails, which takes IEnumerable<string>, so WriteDetails itself needs no change.

I catch only InvalidOperationException, because that is what an exited process produces. Anything else, such as an access problem surfacing in an unexpected form, should still escape, as it does today, rather than be hidden behind an empty list. Id stays readable after exit, but it sits inside the same try as the name, so a failure on either skips the whole line rather than writing half of it. The using is per process, so a process skipped by the catch is still disposed on the way out. If some other exception does escape, the processes not yet visited are left to the finalizer exactly as now. That costs nothing that the current code doesn't already cost.

Nothing else in Generate has the same problem. The system details are plain Environment properties, and the environment variables come from a dictionary snapshot taken in one call, so neither can change underneath the write. The progress calls stay at 33, 67 and 100 and still follow each file. Initialize, WriteErrorFile and Zip are untouched, and the names callers rely on, RootPath and ZipDirPath, are unchanged. The tests that run Generate and then compare the folder's file names against the expected set should keep passing, since the same three file names are still written.

The header comment at the top describes what Generate writes. I extend it with a sentence saying that a process which exits while being listed is left out of Processes.txt instead of stopping the report, so the documented contract matches the behaviour. The helper gets its own summary comment explaining why the skip and the disposal are there. Otherwise a later reader might fold it back into a one-line query.

A deterministic test of the race is hard, because it needs a process to exit between the snapshot and the read. What a test can pin down is that Generate, on a normal machine, completes, reports 100, and writes a Processes.txt whose lines each have a name, a space and a numeric id. A stronger test could start a short-lived child process in a loop while calling Generate repeatedly and assert that none of the calls throw. That test would probably be the best guard against a future return to a lazy projection.

@@ -4,7 +4,8 @@
  * processes into it, and Zip packs the folder into a zip beside it. RootPath is set only by
  * Initialize, so Generate, WriteErrorFile and Zip need Initialize to have run first.
  * WriteErrorFile adds Error.txt to the same folder, so a later Zip carries it along with the
- * details.
+ * details. A process that exits while Generate lists it is left out of Processes.txt rather
+ * than stopping the report.
  */
 using System;
 using System.Collections;
@@ -56,7 +57,7 @@
             // The three Report calls split the work into thirds, 33, 67 and 100, one after each
             // file.
             progress.Report(67);
-            WriteDetails("Processes.txt", Process.GetProcesses().Select(process => process.ProcessName + " " + process.Id));
+            WriteDetails("Processes.txt", RunningProcessLines());
             progress.Report(100);
         }
 
@@ -75,6 +76,33 @@
             ZipFile.CreateFromDirectory(RootPath, ZipDirPath);
         }
 
+        /// <summary>
+        /// One line per running process, its name and id. A process can exit between
+        /// GetProcesses and the read of its name, and ProcessName then throws; such a process is
+        /// left out instead of failing the whole report. The list is complete before any file is
+        /// opened, and each Process holds a handle, so each is disposed once its line is made.
+        /// </summary>
+        private static List<string> RunningProcessLines()
+        {
+            var lines = new List<string>();
+            foreach(Process process in Process.GetProcesses())
+            {
+                using(process)
+                {
+                    try
+                    {
+                        lines.Add(process.ProcessName + " " + process.Id);
+                    }
+                    catch(InvalidOperationException)
+                    {
+                        // The process exited after it was listed; it no longer runs, so it is
+                        // skipped.
+                    }
+                }
+            }
+            return lines;
+        }
+
         private void WriteDetails(string fileName, IEnumerable<string> lines)
         {
             File.WriteAllLines(Path.Combine(RootPath, fileName), lines);
